The suite report is built from test names, report file names and metric values that come from the tested application. None of them is cleaned before it goes into an XML attribute. A single metric with a null value crashes report creation. A value holding a control character or a broken surrogate yields a report that a browser cannot open, or one that cannot be saved. Either way the whole suite summary is lost because of one bad value.

A report should always be produced. Missing values should show as empty, and characters that XML cannot carry should be left out.

Today `CreateTestSuiteReport` copies values straight into attributes with `SetAttribute`. That covers the suite name, each scenario's name, report file and details log, and each metric's name and value. For the metric value it calls `metrics[name].ToString()`. The comment above that line already admits that a null value throws `NullReferenceException`. Because this happens inside the loop that builds the document, `report.Save` is never reached and the XSL is never written. One test that recorded a null metric therefore costs the summary of the entire suite. The same kind of object is used for the suite's own `Metrics`, so a null there breaks things just as badly.

The second weakness is less visible. XML 1.0 allows only tab, line feed and carriage return below 0x20. It also rules out lone surrogates and U+FFFE and U+FFFF. Test names and metric values come from outside, often from captured output, so a bell character or a stray escape byte is quite plausible. The DOM accepts such a string without complaint. What `Save` then does with it is probably one of two things. It writes a character reference such as `&#x7;`, which no conforming parser accepts in XML 1.0, or it throws on a lone surrogate. In the first case the browser shows a parse error instead of the stylesheet view. In the second no file is written at all.

My plan is to send every free-text attribute through one private helper. The helper turns null into an empty string and drops any character that XML 1.0 cannot hold, keeping well-formed surrogate pairs intact. `XmlConvert.IsXmlChar` and `XmlConvert.IsXmlSurrogatePair` answer exactly that question. They live in `System.Xml`, which the file already imports, so the only new import is `System.Text` for the `StringBuilder`. Note that `IsXmlSurrogatePair` takes the low character first and the high character second, so the call has to pass `value[i + 1], value[i]`.

The code suggests a few other routes, and I reject them. I could wrap the metric loop in a try/catch and skip bad entries. That would hide the problem and still leave the invalid-character case alone. I could pass writer settings with `CheckCharacters` turned off. That only changes who fails: the file gets written, but the browser still rejects it. `XmlConvert.VerifyXmlChars` throws rather than cleans, which is the opposite of what I want. Replacing bad characters with a placeholder such as '?' is also possible. But the names are compared by eye against logs, and a silent drop keeps them closest to the original. A placeholder would also show up as noise inside numeric metric values.

For null metric values I read the value into an `object` local once. If it is null I pass null to the helper, otherwise its `ToString()`. This works whatever type the `Metrics` indexer returns, boxed value types included. The helper then writes `result=""`. The misleading comment about the `NullReferenceException` has to go, because it would no longer be true. `Status`, `TestState` and `executionTime` are enum names or a formatted time span, so I leave their `SetAttribute` calls alone. Only the free-text values move to the helper.

Two examples. First, a scenario named "Login\u0007Check". Today the attribute holds the bell character, and the saved report probably carries `&#x7;` inside `name`, so opening it fails. With the helper the attribute becomes `name="LoginCheck"` and the report loads. Second, a suite whose `Metrics` maps "Elapsed" to null. Today `ToString()` throws before `Save`, and neither the XML nor the XSL appears in the directory. Afterwards the element is `<testStep name="Elapsed" result="" />`, and everything after it is written as before.

Valid input is unaffected. A string made only of allowed characters comes back character for character, so every name, file name and metric that works today produces exactly the same attribute. The call from the workflow program and the default instance held by the suite executer keep working without any change, and neither the element and attribute names nor the document layout change. That matters because the stylesheet probably relies on them.

Some edge cases need care. An empty string passes through as empty. A valid emoji is a surrogate pair and must survive, which is why the pair check consumes both characters and advances the index. A high surrogate at the very end of the string has no partner and is dropped, as is a lone low surrogate. Tab, CR and LF are valid XML characters and stay. The attribute writer will escape them on its own.

Tests should cover several cases. A metric with a null value should yield an empty `result` and a saved file. A scenario name containing U+0001 should be saved without it, and the resulting file should load back through `XmlDocument.Load`. A name holding a valid surrogate pair should keep it. A name ending in a lone high surrogate should lose just that character. A report built from clean data should be identical to today's output.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml;
 using TAF.Utilities;
 
@@ -38,17 +39,17 @@
 			report.AppendChild(report.CreateXmlDeclaration("1.0", "utf-8", null));
 			report.AppendChild(report.CreateProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"" + FileManager.Xsl + "\""));
 			XmlElement suite = AppendElement(report, "testSuite");
-			suite.SetAttribute("name", testSuiteInfo.Name);
+			SetTextAttribute(suite, "name", testSuiteInfo.Name);
 			suite.SetAttribute("status", testSuiteInfo.Status.ToString());
 			suite.SetAttribute("executionTime", Utils.ShortFormat(testSuiteInfo.ExecutionTime));
 			AppendMetrics(suite, testSuiteInfo.Metrics);
 			foreach (TestResultInfo test in testSuiteInfo.Tests)
 			{
 				XmlElement scenario = AppendElement(suite, "testScenario");
-				scenario.SetAttribute("name", test.TestName);
+				SetTextAttribute(scenario, "name", test.TestName);
 				scenario.SetAttribute("state", test.TestState.ToString());
-				scenario.SetAttribute("report", test.TestResultsReportFile);
-				scenario.SetAttribute("detailsLog", test.DetailedResultsFile);
+				SetTextAttribute(scenario, "report", test.TestResultsReportFile);
+				SetTextAttribute(scenario, "detailsLog", test.DetailedResultsFile);
 				AppendMetrics(scenario, test.TestMetrics);
 			}
 			report.Save(Path.Combine(directory, FileManager.TestResultXml));
@@ -60,6 +61,40 @@
 		{
 			// Null and empty both fall back to the default report directory.
 			return resultsDirectory == null || resultsDirectory == "" ? FileManager.DefaultReportDirectory : resultsDirectory;
+		}
+
+		/// <summary>
+		/// XML 1.0 allows only tab, line feed and carriage return below 0x20, and no lone
+		/// surrogates or U+FFFE/U+FFFF. Names, file names and metric values come from the tested
+		/// application and may contain such characters, which would leave a report the browser
+		/// cannot load, so they are dropped. A null value is written as an empty attribute.
+		/// </summary>
+		private static void SetTextAttribute(XmlElement element, string name, string value)
+		{
+			element.SetAttribute(name, RemoveInvalidXmlChars(value));
+		}
+
+		private static string RemoveInvalidXmlChars(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			StringBuilder result = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(value[i]))
+				{
+					result.Append(value[i]);
+				}
+				else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+				{
+					// A well-formed pair (high surrogate followed by low) is kept as a whole.
+					result.Append(value[i]).Append(value[i + 1]);
+					i++;
+				}
+			}
+			return result.ToString();
 		}
 
 		private static XmlElement AppendElement(XmlNode parent, string name)
@@ -76,9 +111,10 @@
 			foreach (string name in metrics.Keys)
 			{
 				XmlElement step = AppendElement(variables, "testStep");
-				step.SetAttribute("name", name);
-				// A null metric value would throw NullReferenceException here.
-				step.SetAttribute("result", metrics[name].ToString());
+				SetTextAttribute(step, "name", name);
+				// A null metric value is written as an empty result instead of failing the report.
+				object value = metrics[name];
+				SetTextAttribute(step, "result", value == null ? null : value.ToString());
 			}
 		}
 	}
